The arguments of the progress event carry the current section as a flags value, so one event can stand for several sections at once. Today handlers get only that raw value. Each one has to do its own bit tests, and there is no ready way to learn which single sections a combined value holds. A handler that stops at the first match misreports the rest.

Handlers should be able to ask the event arguments whether a given section is being collected, and to get the individual sections covered. Existing handlers, and code that raises the event, must keep working unchanged.

ProgressEventArgs describes the section under collection through one property, CurrentSection, which hands back the stored SystemInfoSection and nothing more. The enum is built from bits: SystemInfoScreenShot is 8 and SystemInfoException is 16. A value such as 24 is therefore legal and means both. The property's summary speaks of a single current section, so a handler author has no hint at that point that several can arrive together.

The need comes from that gap between the type and what it offers. A handler that wants to react to the screen shot has to write the mask itself. I know of one consumer, the exception report manager, that does this in an else-if branch testing SystemInfoScreenShot against zero. A chain like that is right for a single section. For a combined value it takes the first branch that matches and says nothing about the others, and it is easy to write without noticing.

I want the arguments to answer two questions. The first is whether a given section is covered, which IsCollecting does. The second is which single sections are covered, which GetCurrentSections does by returning them as an array. The first serves a handler that cares about one section, and the second serves one that wants to show a line or an icon for each. Both read the stored value when called, so if a handler assigns CurrentSection, later answers follow the assignment.

Take an event with CurrentSection equal to SystemInfoScreenShot | SystemInfoException, which is 24. Under the present lines a handler receives 24 and must take it apart. If it compares with equality against SystemInfoScreenShot it gets false, because 24 is not 8. With the new members, IsCollecting(SystemInfoScreenShot) computes 24 & 8, which is 8, and returns true. IsCollecting(SystemInfoException) also returns true, and GetCurrentSections returns a two-element array with the screen shot first and the exception second.

For a plain event with CurrentSection equal to SystemInfoScreenShot the answers are just as simple. IsCollecting(SystemInfoScreenShot) is true, IsCollecting(SystemInfoException) computes 8 & 16 and is false, and the array has one element. A handler can loop over the array in every case and does not need a separate path for the common single-section event.

IsCollecting also accepts a combination, and I have to choose between any and all. I choose any: one shared bit is enough. That is what a hand-written mask compared with zero means, so a handler can replace its own test with the method and keep its result. Requiring all bits would quietly give a different answer for the same argument. A caller who does need every section can ask for each one in turn, and the documentation states the rule plainly.

SystemInfoNone needs a decision as well. It shares no bit with anything, so IsCollecting(SystemInfoNone) returns false whatever the current section is, even when that is SystemInfoNone itself. The built-in flag test in newer framework versions answers true for a zero flag, which would be misleading here, since a handler would read it as a section being under way. When nothing is current, GetCurrentSections returns an empty array, not null, so a foreach over it needs no guard.

To split the value I walk the members of the enum with Enum.GetValues and keep those for which IsCollecting is true. The alternative is a hand-kept array of the single sections, which is a second list that somebody has to remember when a section is added. Enum.GetValues returns values in ascending order, so the result order is fixed and the lower bit always comes first. SystemInfoNone drops out by itself because it matches nothing. A bit that no enum member names is left out of the array as well.

This approach has one condition, which is that every member of the enum stands for one section. If someone later adds a named member for, say, all sections, it would share bits with the current value and turn up in the array beside its own parts. I put a comment after SystemInfoException, the place where the next member would be written, to say so. I could filter for single bits instead, but that guards against a member that does not exist yet, and a comment is enough.

I considered placing these queries elsewhere. Adding a member to ISystemInfoService would break the class that implements it, and the service is the wrong owner anyway, because the question is about one event and not about the service. Turning CurrentSection into a collection would break every handler that masks it today. Adding methods to the arguments class leaves the property, its type and its setter alone, and it asks nothing of the code that raises the event: the constructor keeps its two parameters and its body, so the new answers are available for events raised as they are now.

The remaining work is documentation that leads handler authors to the right call. The ProgressStatus event and the ProgressStatusEventHandler delegate both get a sentence saying that one call can cover several sections, and the delegate text advises testing each section on its own. The constructor gains parameter descriptions so that a raiser knows a combination is allowed. The summary of CurrentSection says the same and points to the two methods. The only import I need is System.Collections.Generic, for the list that gathers the sections.

A test should pin the combined value 24 with its two true answers and the order of the array, a single section with one element, and SystemInfoNone with an empty array and a false answer. It should also pass a combination to IsCollecting where only one bit overlaps, to fix the any rule, and assign CurrentSection after construction to show that both methods follow it. For compatibility it is enough to check that CurrentSection still returns exactly the value given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Callalor.DDP.FoundationObjects.Services;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
         SystemInfoScreenShot = 8,
         /// <summary>Information of the exception</summary>
         SystemInfoException = 16
+        // A new section needs its own free bit. ProgressEventArgs.GetCurrentSections returns every
+        // member that shares a bit with the current section, so a named combination of sections
+        // would be returned in addition to its parts.
     };
 
     /// <summary>
@@ -41,7 +45,11 @@
         event EventHandler ProgressStart;
         /// <summary>Event is raised if info collection was stoped.</summary>
         event EventHandler ProgressComplete;
-        /// <summary>Event is raised if info collection status has been changed.</summary>
+        /// <summary>
+        /// Event is raised if info collection status has been changed.
+        /// One event can cover several sections, see <see cref="ProgressEventArgs.IsCollecting"/>
+        /// and <see cref="ProgressEventArgs.GetCurrentSections"/>.
+        /// </summary>
         event ProgressStatusEventHandler ProgressStatus;
     }
 
@@ -56,6 +64,8 @@
 
     /// <summary>
     /// Handler for ProgressStatuse Event.
+    /// One call can cover several sections, so a handler should test each section on its own
+    /// and not stop at the first one that matches.
     /// </summary>
     public delegate void ProgressStatusEventHandler(object sender, ProgressEventArgs e);
 
@@ -79,6 +89,9 @@
         private SystemInfoSection _currentSection;
 
         /// <summary>Constructor of <see cref="ProgressEventArgs">ProgressEventArgs</see></summary>
+        /// <param name="percentage">Percentage of progress state.</param>
+        /// <param name="systemInfoSection">The section being collected, or several sections
+        /// combined, such as SystemInfoScreenShot | SystemInfoException.</param>
         public ProgressEventArgs(float percentage, SystemInfoSection systemInfoSection)
         {
                 _percentage = percentage;
@@ -102,11 +115,50 @@
             set { _cancel = value; }
         }
         
-        /// <summary>Current <see cref="SystemInfoSection">section</see> for info collection.</summary>
+        /// <summary>
+        /// Current <see cref="SystemInfoSection">section</see> for info collection.
+        /// The value can combine several sections. Use <see cref="IsCollecting"/> to test for one
+        /// of them and <see cref="GetCurrentSections"/> to get them one by one.
+        /// </summary>
         public SystemInfoSection CurrentSection
         {
             get { return _currentSection; }
             set { _currentSection = value; }
         }
+
+        /// <summary>
+        /// Returns true if the current section covers the specified section.
+        /// If several sections are specified, it is enough that one of them is covered.
+        /// </summary>
+        /// <param name="section">The section to test for, or several combined sections.</param>
+        /// <returns>
+        /// True if at least one section matches. Always false for
+        /// <see cref="SystemInfoSection.SystemInfoNone"/>, because it stands for no section.
+        /// </returns>
+        public bool IsCollecting(SystemInfoSection section)
+        {
+            return (_currentSection & section) != SystemInfoSection.SystemInfoNone;
+        }
+
+        /// <summary>
+        /// Splits the current section into the single sections it covers.
+        /// </summary>
+        /// <returns>
+        /// The covered sections in ascending order of their enum values.
+        /// The array is empty if no section is current.
+        /// </returns>
+        public SystemInfoSection[] GetCurrentSections()
+        {
+            List<SystemInfoSection> sections = new List<SystemInfoSection>();
+            foreach (SystemInfoSection section in Enum.GetValues(typeof(SystemInfoSection)))
+            {
+                // SystemInfoNone never matches, so it is not part of the result.
+                if (IsCollecting(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections.ToArray();
+        }
     }//class ProgressEventArgs
 }//namespace Callalor.DDP.CoreServices
